When a label slot of the gift reward summary window is left unassigned or the label array is too short, filling the window stops with a bare exception. That exception does not say which slot is at fault, and every text after it stays unset. A missing label should instead produce an error naming the slot, and the remaining labels should still be filled, so layout mistakes are quick to find.

Both NoInfoInit and SetUIInit write straight into m_scrLabel by eLabelKind index. The array is a public field, so it is probably wired by hand in a prefab, and nothing ties its length or contents to the enum except a comment. If a slot is absent, the write throws an index or null reference exception. Neither says that the problem is, for instance, the NextRewardGiftNum label, and whatever follows the failing write is abandoned.

Take an array of three labels with no event info. Today the loop writes the caption at 0, "0" at 1 and the caption at 2, then throws an out-of-range exception at 3. With the new behaviour the same three texts are written, the console gets "Reward window: m_scrLabel[3] (NextRewardGiftNum) is not assigned, text skipped", and the loop finishes. In SetUIInit, suppose slot 0 is empty and SendGiftSum is 12500. At present the two counts are written, the first of them as 12,500 under an English culture, and then the SendGift caption throws. The NextRewardGift caption and the gift image calls below it never run. Afterwards only the SendGift caption is missing, with an error naming it, and the method carries on to the images.

I put the check in one private method, SetRewardLabel, which takes the enum value rather than a raw index, so the message can carry both the number and the slot name. The obvious alternative is a single length check against EnumMax up front, which is what the existing comment suggests. That would be wrong in two ways. It would complain about an array of four, which works today because CloseButton has no case in the loop, and it would miss an array of the right length with a hole in it. Checking at the moment of writing covers exactly the slots that are used. Catching the exception around the whole body would still lose the later labels.

The comment claiming that five entries are required has to change, since it already overstates the need and will no longer describe what happens. The visible difference for anyone running a miswired window is an error in the log where an exception used to be. A fully wired window gets the same texts as before. The error repeats each time the window is filled, which I accept because it should not go unnoticed. I leave the gift images alone: their array is indexed in the same direct way, but the widgets are handed to the event info's SetTexture, and how that treats a missing one still has to be checked.

A test should pin down four cases: a complete array gives all four texts and no error; four entries without CloseButton also stay silent; a short array fills what it has and logs the missing slot; and a hole at index 0 logs SendGift while the other three labels are still written.

@@ -40,25 +40,37 @@
         // [ラベル]
         for (int i = 0; i < (int)eLabelKind.EnumMax; ++i)
         {
-            // Labels are indexed by eLabelKind, so m_scrLabel must hold at least EnumMax (5)
-            // entries. The CloseButton slot has no case here and keeps whatever text it already
+            // Labels are indexed by eLabelKind. SetRewardLabel reports a slot that has no label and
+            // skips it. The CloseButton slot has no case here and keeps whatever text it already
             // has.
             switch ((eLabelKind)i)
             {
                 case eLabelKind.SendGiftNum:
-                    m_scrLabel[i].text = "0";
+                    SetRewardLabel((eLabelKind)i, "0");
                     break;
                 case eLabelKind.NextRewardGiftNum:
-                    m_scrLabel[i].text = "0";
+                    SetRewardLabel((eLabelKind)i, "0");
                     break;
                 case eLabelKind.SendGift:
-                    m_scrLabel[i].text = Message.Instance.getMessage("eventui", 9);
+                    SetRewardLabel((eLabelKind)i, Message.Instance.getMessage("eventui", 9));
                     break;
                 case eLabelKind.NextRewardGift:
-                    m_scrLabel[i].text = Message.Instance.getMessage("eventui", 13);
+                    SetRewardLabel((eLabelKind)i, Message.Instance.getMessage("eventui", 13));
                     break;
             }
         }
+    }
+    // ラベルの文字設定
+    private void SetRewardLabel(eLabelKind eKind, string strText)
+    {
+        int iIndex = (int)eKind;
+        // A missing label is reported by slot name, and the other labels are still filled.
+        if (m_scrLabel == null || iIndex >= m_scrLabel.Length || m_scrLabel[iIndex] == null)
+        {
+            Debug.LogError("Reward window: m_scrLabel[" + iIndex + "] (" + eKind + ") is not assigned, text skipped");
+            return;
+        }
+        m_scrLabel[iIndex].text = strText;
     }
     // スクロール用のデータセット
     protected override void SetUIInit()
@@ -67,12 +79,12 @@
         int iNearPoint = UserInfo_Event.GetNeedPoint_NextReward(m_scrInfo.RewardList, UserInfo_Event.SendGiftSum);
 
         // [ラベル]
-        m_scrLabel[(int)eLabelKind.SendGiftNum].text = UserInfo_Event.SendGiftSum.ToString("N0");
+        SetRewardLabel(eLabelKind.SendGiftNum, UserInfo_Event.SendGiftSum.ToString("N0"));
         // The figure comes from GetNeedPoint_NextReward, given the reward list and SendGiftSum.
         // Both counts use N0 digit grouping, so 12500 shows as 12,500 under an English culture.
-        m_scrLabel[(int)eLabelKind.NextRewardGiftNum].text = iNearPoint.ToString("N0");
-        m_scrLabel[(int)eLabelKind.SendGift].text = Message.Instance.getMessage("eventui", 9);
-        m_scrLabel[(int)eLabelKind.NextRewardGift].text = Message.Instance.getMessage("eventui", 13);
+        SetRewardLabel(eLabelKind.NextRewardGiftNum, iNearPoint.ToString("N0"));
+        SetRewardLabel(eLabelKind.SendGift, Message.Instance.getMessage("eventui", 9));
+        SetRewardLabel(eLabelKind.NextRewardGift, Message.Instance.getMessage("eventui", 13));
 
         // 通信用
         m_scrInfo.SetTexture(EventInfo.eTextureKind.Gift, m_scrTexture[(int)eTextureKind.SendGift]);
